The content area of a user task can end up showing the wrong step. Child task progress, failure and disposal can all arrive while an earlier action is still being created, and whichever finishes last wins, so a stale action can replace a newer one or cover the failure view. The view should always follow the most recent event, including events that arrive while the overview is still loading, and out-of-date actions should be cleaned up. Actions shown only in the header, such as automated ones, should also be disposed once something replaces them.

Orchestration picks what to show for one child task, and in both client branches it first awaits CreateAction. Only after that await does it set Header.Subtitle and, for interactive actions, Content. Nothing between the await and the assignments asks whether the child task is still the one to show, so the order in which the view changes is the order in which creation finishes, not the order in which events arrive.

That matters because the progress handler is registered as an async lambda that awaits ChildTaskProgressed. The messenger probably does not wait for it, so a second message can start a second Orchestration while the first is still waiting. The branch for other action types makes the overlap easy to hit, since it has no await at all and finishes at once, ahead of any action still being created.

Take a progress message for child A, which is ClientInteractive, followed by one for child B, whose type is neither interactive nor automated. Under the present lines A waits in CreateAction, B sets the subtitle to its own action and Content to null, and then A resumes and puts its view model into both. The user ends up looking at A although the task has moved on to B. If Initialise starts step 1 and the first child step 2, A becomes step 3 and B step 4. When A resumes, 3 is not 4, so its view model is disposed and B's state stays.

Failure has the same weakness. UserTaskFailed sets Content to the failure view model, uses it as the subtitle and installs a Done command that asks for the task's removal. If an interactive action is still being created at that moment, it later becomes Content, the failure view vanishes and that Done command goes with it. With steps 2 for the action and 3 for the failure, the late action finds that it is no longer the latest and never reaches Content.

Initialise has a variant of its own. The handlers are registered before the overview exists, and once the overview is initialised its first child is orchestrated unconditionally. A failure or progress message that arrives during that loading is therefore overwritten by the first child. Starting a step before registering, and orchestrating the first child only while that step is still the latest, closes this gap. When a message has already taken over, First() is not reached either, so an empty overview no longer throws in that one situation; otherwise it still does.

The obvious alternative is to queue the transitions so that each waits for the one before. I do not want that, because Orchestration also awaits the action's Initialise. An automated action may well run its work there, and a failure message would then sit behind the very work that has failed. Letting the latest event win shows a failure at once and needs no waiting.

Another possibility is to cancel the older creation through a token of its own. That would turn an ordinary overtaking into an exception which Orchestration logs and rethrows, out of an async handler. A number compared after the await is quieter: the outdated call simply returns. Exceptions that are raised while creating or initialising an action keep being logged and rethrown as they are now.

Throwing an action away raises the question of who owns it. CreateAction can return null, and then the overview's first child action stands in. That object belongs to the overview, so it must not be disposed by the code that discards results. I therefore keep the created object apart from the action that is shown, check the step before looking at the fallback, and only ever dispose the created one on these paths.

The same question exposes a leak in the automated branch. Its view model becomes the subtitle and is initialised, but it is never assigned to Content. The file's opening comment says that replaced content is disposed on Content assignment, and these actions never pass through there. An interactive result that is not an IActionViewModel is in the same position. Since every step now has a defined end, I can hold such an object in one field and dispose it when the next step sets the subtitle.

Timing needs care there. An automated action's Initialise may be what makes the task progress, so the next step can arrive before Initialise has returned. Disposing the view model in the middle of its own initialisation would be a new fault. So it enters the field only after Initialise ends, in a finally block. If the header has moved on by then it is disposed right there, otherwise the next subtitle change does it.

For that decision I compare with the step that last set the subtitle, not with the latest step. The two differ while a newer action is still being created, and in that interval the header still shows the automated one. Disposing it then would leave a dead view model on display. Keeping a second number for the shown step costs little and makes the release happen exactly when the subtitle changes.

Dispose has to take part as well. After Unregister no new message should come in, but an action already being created would still become Content on a view that is closed. Starting a last step there makes such an action outdated, and marking that step as shown means that an automated action still initialising is disposed when it finishes. I leave the overview's own lifetime alone: one that is still being created when Dispose runs is a separate matter.

I use Interlocked and Volatile for the latest number in case messages arrive on different threads, but the check followed by the assignments is not a locked section. There is no await between them, so on a single UI thread nothing can slip in. Whether the messenger always delivers on that thread still has to be checked; if it does not, the assignments are unsynchronised today too. Progress that arrives after a failure still replaces the failure view, since it is the newer event.

Tests should hold CreateActionViewModel back and release it by hand. The cases worth pinning down are an interactive action overtaken by another child, by a failure and by Dispose, each time expecting that Content is not the late action and that the late action is disposed once. A failure during the overview's Initialise should remain as Content. For automated actions, a test should see no disposal while Initialise is pending, one disposal after the next subtitle is set, and none for the overview's action when the factory returns null.

@@ -2,8 +2,10 @@
  * Drives the view for one user task, choosing what its content area shows as the task's child
  * tasks move on. The constructor builds a header from the task's first child. Initialise
  * subscribes to progress and failure messages, creates and initialises an overview view model,
- * then passes the overview's first child task to Orchestration. Orchestration decides from the
- * child's action type whether an action view model becomes Content. Each Content assignment
+ * then passes the overview's first child task to Orchestration, unless a message has already
+ * taken over the view. Orchestration decides from the child's action type whether an action view
+ * model becomes Content. Each of these events starts a numbered step, and an action whose
+ * creation finishes after a newer step has started is discarded. Each Content assignment
  * rewires Cancel, Next and Done from the new content and disposes the replaced content unless it
  * is the overview. Dispose unregisters from the messenger, clears Content and disposes the
  * overview.
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -57,6 +60,21 @@
         private ICommand _cancel;
         private ICommand _next;
         private ICommand _done;
+        /// <summary>
+        /// Number of the latest step. Initialise, Orchestration, UserTaskFailed and Dispose each
+        /// start one; work begun for a lower number is out of date and must not reach the view.
+        /// </summary>
+        private int _latestStep;
+        /// <summary>
+        /// Number of the step that last set the header subtitle. It trails the latest step while
+        /// the newer step's action is still being created.
+        /// </summary>
+        private int _shownStep;
+        /// <summary>
+        /// An action view model created here that is shown only as the header subtitle. It never
+        /// becomes Content, so the Content setter cannot dispose it; ReleaseSubtitleAction does.
+        /// </summary>
+        private IViewModel _subtitleAction;
 
         public Guid UserTaskId => _input.UserTask.UserTaskId;
 
@@ -197,6 +215,10 @@
             OperationStarted();
             try
             {
+                // Started before registering, so that any message handled while the overview is
+                // loading counts as newer than the first child task.
+                var step = BeginStep();
+
                 // All four registrations are keyed by the (ViewId, UserTaskId) tuple, so only
                 // messages for this view and task reach these handlers; the added and selected
                 // handlers do nothing.
@@ -218,9 +240,14 @@
 
                 await _overview.Initialise();
 
-                // First() throws InvalidOperationException if the overview has no child tasks,
-                // although the constructor tolerated an empty list with "Unknown".
-                await Orchestration(_overview.ChildTasks.First());
+                // A progress or failure message may have taken over the view in the meantime; the
+                // first child task is then out of date and must not replace what is shown.
+                if (IsCurrentStep(step))
+                {
+                    // First() throws InvalidOperationException if the overview has no child tasks,
+                    // although the constructor tolerated an empty list with "Unknown".
+                    await Orchestration(_overview.ChildTasks.First());
+                }
             }
             finally
             {
@@ -280,8 +307,12 @@
 
             Log.Debug($"{this}: User Task Failed");
 
+            // An action still being created belongs to an earlier step from here on, so it cannot
+            // cover the failure view when it is ready.
+            var step = BeginStep();
+
             Content = _ioc.CreateUserTaskFailedViewModel(new UserTaskFailedInput(message.UserTaskId, message.Failures));
-            Header.Subtitle = Content;
+            SetSubtitle(Content, step);
             Done = new RelayCommand((o) => _ioc.ApplicationMessenger.Send(new DemandUserTaskRemovalMessage(message.UserTaskId)), (o) => !IsBusy);
 
             Log.Debug($"{this}: User Task Failed complete");
@@ -295,44 +326,32 @@
         /// Content and are initialised afterwards, so their commands are wired first. Automated
         /// actions are only initialised and leave Content as it was. Any other type sets the
         /// subtitle to the child's own action and clears Content, which also clears every command.
-        /// Exceptions are logged and rethrown.
+        /// Every call starts a new step, so it takes over from any call that is still creating its
+        /// action. Exceptions are logged and rethrown.
         /// </summary>
         private async Task Orchestration(IChildTaskViewModel currentTask)
         {
+            var step = BeginStep();
+
             try
             {
                 // If user interactive, set as content.
                 if (currentTask.Action.ActionInformation.ActionType == ActionTypeDto.ClientInteractive)
                 {
                     Log.Debug($"{this}:  {nameof(Orchestration)} - Client interactive, set as content {currentTask.Action.ActionInformation.ActionIdentifier}");
-                    // If the factory returns null, the overview's first child action is used
-                    // instead; it becomes Content only if it is an IActionViewModel.
-                    var action = await CreateAction(currentTask.Action.ActionInformation, currentTask.Action.ActionTaskItem) ?? _overview.ChildTasks.First().Action;
-                    Header.Subtitle = action;
-                    if (action is IActionViewModel)
-                    {
-                        Content = action;
-                        await (action as IActionViewModel).Initialise();
-                    }
-                    return;
+                    await ShowAction(currentTask, step, true);
                 }
                 else if (currentTask.Action.ActionInformation.ActionType == ActionTypeDto.ClientAutomated)
                 {
                     Log.Debug($"{this}: {nameof(Orchestration)} - Client interactive, set as content {currentTask.Action.ActionInformation.ActionIdentifier}");
                     // Created and initialised like the interactive case, but never assigned to
                     // Content, so the command buttons stay as they were.
-                    var action = await CreateAction(currentTask.Action.ActionInformation, currentTask.Action.ActionTaskItem) ?? _overview.ChildTasks.First().Action;
-                    Header.Subtitle = action;
-                    if (action is IActionViewModel)
-                    {
-                        await (action as IActionViewModel).Initialise();
-                    }
-                    return;
+                    await ShowAction(currentTask, step, false);
                 }
                 else
                 {
                     Log.Debug($"{this}: {nameof(Orchestration)} - Set content to null");
-                    Header.Subtitle = currentTask.Action;
+                    SetSubtitle(currentTask.Action, step);
                     Content = null;
                 }
             }
@@ -350,6 +369,110 @@
 
 
         /// <summary>
+        /// Creates the action of a child task, shows it and initialises it. Nothing is shown when
+        /// a newer step has started during the creation; the created action is disposed instead.
+        /// </summary>
+        private async Task ShowAction(IChildTaskViewModel currentTask, int step, bool asContent)
+        {
+            var created = await CreateAction(currentTask.Action.ActionInformation, currentTask.Action.ActionTaskItem);
+
+            if (!IsCurrentStep(step))
+            {
+                Log.Debug($"{this}: {nameof(ShowAction)} - Superseded, discard {currentTask.Action.ActionInformation.ActionIdentifier}");
+                DisposeAction(created);
+                return;
+            }
+
+            // If the factory returns null, the overview's first child action is used instead. It
+            // belongs to the overview, so only the created object is ever kept for disposal here.
+            var action = created ?? _overview.ChildTasks.First().Action;
+            SetSubtitle(action, step);
+
+            if (action is not IActionViewModel vm)
+            {
+                _subtitleAction = created;
+                return;
+            }
+
+            if (asContent)
+            {
+                Content = action;
+                await vm.Initialise();
+                return;
+            }
+
+            try
+            {
+                await vm.Initialise();
+            }
+            finally
+            {
+                // The action may cause the next step while it is still initialising, so it is
+                // handed over for disposal only now. If the header has already moved on, nobody
+                // else would dispose it.
+                if (_shownStep == step)
+                {
+                    _subtitleAction = created;
+                }
+                else
+                {
+                    DisposeAction(created);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a new step and returns its number; all earlier steps are out of date afterwards.
+        /// </summary>
+        private int BeginStep()
+        {
+            return Interlocked.Increment(ref _latestStep);
+        }
+
+
+        /// <summary>
+        /// Tells whether no newer step has started since the given one.
+        /// </summary>
+        private bool IsCurrentStep(int step)
+        {
+            return step == Volatile.Read(ref _latestStep);
+        }
+
+
+        /// <summary>
+        /// Shows the view model as the header subtitle, then releases the action it replaces.
+        /// </summary>
+        private void SetSubtitle(IViewModel subtitle, int step)
+        {
+            Header.Subtitle = subtitle;
+            ReleaseSubtitleAction(step);
+        }
+
+
+        /// <summary>
+        /// Records the step that now owns the header and disposes the action kept for the previous
+        /// one. An action that is still initialising is not kept yet; ShowAction disposes it.
+        /// </summary>
+        private void ReleaseSubtitleAction(int step)
+        {
+            var previous = _subtitleAction;
+            _shownStep = step;
+            _subtitleAction = null;
+            DisposeAction(previous);
+        }
+
+
+        private static void DisposeAction(IViewModel action)
+        {
+            if (action is IDisposable disp)
+            {
+                disp.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// Wraps the given items in a list and delegates to the list overload.
         /// </summary>
         private async Task<IViewModel> CreateAction(ActionInformation actionInformation, params ActionTaskItem[] actionTaskItems)
@@ -363,8 +486,9 @@
         /// <summary>
         /// Builds the action input and resolves a view model keyed by the runtime type name of
         /// ActionIdentifier; an identifier whose type is named Foo yields the key "Foo". The
-        /// resolved object comes back uninitialised, and callers fall back to the overview's first
-        /// child action when it is null.
+        /// resolved object comes back uninitialised and belongs to ShowAction, which disposes it
+        /// when it is out of date and falls back to the overview's first child action when it is
+        /// null.
         /// </summary>
         private async Task<IViewModel> CreateAction(ActionInformation actionInformation, IEnumerable<ActionTaskItem> actionTaskItems)
         {
@@ -400,6 +524,9 @@
                 // Unregistering first stops message handlers running against content that is being
                 // cleared.
                 _ioc.ApplicationMessenger.Unregister(this);
+                // A last step makes every action still being created out of date, so none becomes
+                // Content after this point, and releases the action shown only in the header.
+                ReleaseSubtitleAction(BeginStep());
                 // Setting Content to null disposes the current content through the setter unless
                 // it is the overview, so the overview is disposed separately on the next line.
                 Content = null;
